A metric row only behaves while its draft number is inside the key's range. With a range of 0–10 and "42" typed, "−" stores 41, and "+" on "-50" stores -49. The slider is given positions it cannot show, and when it writes its own position back, it replaces text the user is still typing. A number too long for an int is treated as non-numeric at commit rather than out of range.

The slider, both step buttons and commit should all read a draft as held to the range. The stored value must never leave it, and typing must stay untouched until commit.

The row has one draft, ValueText, and four readers of it: the slider getter, CommitText, Increment and Decrement. Each parses the text with int.TryParse and then applies its own idea of the range. CommitText clamps to both bounds. Increment caps only at SliderMax, Decrement floors only at SliderMin, and the slider getter applies no bound at all. The draft is meant to be free while the user types, so an out-of-range number in it is an ordinary state and every reader has to cope with it.

The step buttons are where this reaches stored data. Take a range of 0 to 10 and a draft of "42". Decrement parses 42, computes Math.Max(41, 0) and passes 41 to Commit, which goes into a SetSceneMetricValueCommand as it stands. The mirror case is "-50" with Increment: Math.Min(-49, 10) is -49. Each button guards the bound it moves towards and forgets that the draft may already be beyond the other one.

There is an arithmetic hole in Increment as well. A draft of "2147483647" parses as an int, and adding one wraps round in the default unchecked context. Math.Min then compares -2147483648 with 10 and keeps the negative number. So pressing "+" on a very large draft commits the smallest int there is. It is an unlikely draft, but it has the same cause: the step is taken before the number has been brought into range.

The slider getter hands out the raw parse, so for "42" it reports 42 to a control whose top is probably bound to SliderMax. A slider generally coerces such a value to its own maximum, and with a two-way binding that coerced 10 probably comes back through the setter. The setter compares text, finds that "10" differs from "42", and overwrites the draft. That breaks the promise in the class summary that partial input never clamps under the cursor.

A range that starts above zero makes this worse, because valid input passes through invalid prefixes. With a range of 5 to 50, a user who wants 42 types "4" first. The getter returns 4, the slider can only sit at 5, and a write-back of 5 turns the draft into "5". The next keystroke then gives something like "52", not "42". Nothing the user did was wrong, and the number is lost before any commit.

Clamping the getter alone does not cure that. It would return 5 for "4", but a write of 5 still meets a setter that compares "5" with "4" and replaces the text. The setter has to ask a different question: whether the slider is being moved from the position the draft already stands for. If the clamped incoming value equals the current SliderValue, there is nothing to record and the draft stays as typed. This still breaks the property-change loop that the text comparison was there to break.

Comparing positions also protects drafts that are equal in number but not in spelling. Today a write of 7 over "007" replaces it with "7", and a write of 0 over an empty draft in a 0 to 10 range fills in "0" while the user is clearing the field. Both become no-ops. The cost is that assigning the minimum to an empty draft no longer writes that minimum. I accept this, since the slider already sits there and a real drag passes through some other position first.

For the buttons I considered putting one clamp inside Commit and leaving the rest alone. It would keep stored values in range, but "−" on "42" would give 10, because 41 is clamped after the step. If the draft is committed first, it becomes 10 and the same press gives 9. The panel calls CommitText on the row, probably on blur, so the result would depend on whether that ran before the click. Reading the draft into range first and stepping afterwards gives 9 either way.

So the reading belongs in one place. TryReadDraft says whether the draft is a number and, if so, returns it held to the range, and HoldToRange does the holding. The slider getter, CommitText and a shared Step all go through it. What differs between the readers is only the fallback for text that is not a number, and that stays with each caller: the slider and "+" fall back to the minimum, "−" falls back to the maximum, and commit returns to the domain value.

The parse itself needs more room than int. A draft of "99999999999" fails int.TryParse, so CommitText handles it like letters and goes on to the snap-back branch, even though its own comment says out-of-range typing is clamped at commit. Moving to long would only shift the limit by some digits. BigInteger.TryParse takes the same plain integer form, with an optional sign and surrounding white space, and has no such edge. It comes from System.Numerics in the standard library, so one using is enough.

HoldToRange compares against each bound and only then casts, so the cast to int is always safe. Step adds its delta to a BigInteger before holding the result, which means a range that really ends at int.MaxValue does not wrap either. I use comparisons here and not Math.Clamp because Math.Clamp throws when the minimum exceeds the maximum. The slider getter and the buttons never throw on such a key today, and this should not be what introduces it.

With the new reading, range 0 to 10: "42" puts the slider at 10, "−" commits 9, "+" commits 10 and CommitText commits 10. The draft "-50" puts the slider at 0, "+" commits 1 and "−" commits 0. The draft "99999999999" commits as 10. In-range drafts behave as before: "4" steps to 5 or 3, and an empty draft still steps to 1 with "+" and to 9 with "−".

I leave SliderMin and SliderMax as they are. They truncate the key's bounds, and whether a fractional minimum should round inwards is a separate question with its own visible effect on the slider ends. A draft with a decimal point is also still not an integer, so it keeps taking the non-numeric path. Both matters can be argued about, but neither causes the disagreement between the readers.

Tests should pin both buttons on drafts beyond each bound, and "+" on "2147483647", checking the number carried by the issued command. They should check that SliderValue stays inside the range for "42", "-50" and "99999999999", and that ValueText keeps "4" in a 5 to 50 range after SliderValue is set to 5. One more case should set a different position and see the draft follow it, so that ignoring echoes does not turn into ignoring drags. The empty-draft steps deserve a check too, since their fallbacks differ on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 using Elvoro.AppDomain.GlobalSupport.Structures;
 using Elvoro.AppDomain.Library.Tags;
 using Elvoro.AppDomain.Metrics;
@@ -22,6 +23,9 @@
     /// typing, buttons, and the stepper sync from the value, and a change only becomes a
     /// command ON COMMIT (blur / Enter / a completed change), not per keystroke, so
     /// partial input never clamps under the cursor and undo stays coherent.
+    /// The draft text may therefore sit outside the key's range for a while. Everything
+    /// that reads it as a number (slider, stepper, commit) sees it held to that range, so
+    /// an out-of-range draft never reaches the domain.
     /// </summary>
     public partial class SceneMetricRowVm :
         ViewModelBase, ISceneMetricReadPresentation
@@ -62,23 +66,28 @@
         public int SliderMin => (int)_key.Min;
         public int SliderMax => (int)_key.Max;
 
-        /// <summary>The slider's two-way home: reads the draft, writes a clamped value into it.</summary>
+        /// <summary>
+        /// The slider's two-way home: reads the draft held to the range, writes a clamped value
+        /// into it. Only a move to another position rewrites the draft.
+        /// </summary>
         public int SliderValue
         {
             // An empty or half-typed draft reads as the minimum, so the slider sits at the low end
-            // until the text parses.
-            get => int.TryParse(ValueText, out var v) ? v : SliderMin;
+            // until the text parses. A number past either bound reads as that bound, so the slider
+            // is never handed a position it cannot show.
+            get => TryReadDraft(out var v) ? v : SliderMin;
             set
             {
                 var clamped = Math.Clamp(value, SliderMin, SliderMax);
-                var text = clamped.ToString();
-                // Skipping an unchanged text avoids a property-change loop between the slider and
-                // the draft.
-                if (text == ValueText)
+                // Positions are compared, not texts: with a range of 5–50, a draft of "4" already
+                // puts the slider at 5, and the slider reporting that 5 back must not replace the
+                // "4" the user is still typing. This also avoids a property-change loop between
+                // the slider and the draft.
+                if (clamped == SliderValue)
                 {
                     return;
                 }
-                ValueText = text;
+                ValueText = clamped.ToString();
             }
         }
 
@@ -87,21 +96,23 @@
 
         /// <summary>
         /// Every draft change re-announces SliderValue so the slider follows typing without
-        /// committing anything.
+        /// committing anything. The slider may answer by writing its own position back; the
+        /// SliderValue setter ignores that echo, so the typed text survives.
         /// </summary>
         partial void OnValueTextChanged(string value) => OnPropertyChanged(nameof(SliderValue));
 
         /// <summary>
         /// Commits the typed draft: parsed and clamped into range, already-synced zero
-        /// domain effect. A non-numeric draft snaps back to the domain value.
+        /// domain effect. A whole number of any length counts as numeric; a non-numeric
+        /// draft snaps back to the domain value.
         /// </summary>
         public void CommitText()
         {
-            if (int.TryParse(ValueText, out var typed))
+            if (TryReadDraft(out var typed))
             {
                 // Out-of-range typing is clamped at commit, not while typing: with a range of
-                // 0–10, "42" commits as 10.
-                Commit(Math.Clamp(typed, SliderMin, SliderMax));
+                // 0–10, "42" commits as 10, and so does "99999999999".
+                Commit(typed);
                 return;
             }
             // When the scene holds no value for this key, a non-numeric draft is left as typed.
@@ -116,16 +127,15 @@
         {
             // An unparsable draft steps up from the minimum, so "+" on empty text commits min+1,
             // capped at the maximum.
-            var current = int.TryParse(ValueText, out var v) ? v : SliderMin;
-            Commit(Math.Min(current + 1, SliderMax));
+            Step(1, SliderMin);
         }
 
         [RelayCommand]
         private void Decrement()
         {
-            // Decrement falls back to the maximum instead, so "−" on empty text commits max−1.
-            var current = int.TryParse(ValueText, out var v) ? v : SliderMax;
-            Commit(Math.Max(current - 1, SliderMin));
+            // Decrement falls back to the maximum instead, so "−" on empty text commits max−1,
+            // floored at the minimum.
+            Step(-1, SliderMax);
         }
 
         [RelayCommand]
@@ -150,6 +160,50 @@
             // One command per commit keeps undo steps at whole confirmed edits rather than
             // keystrokes.
             _executeValue(new SetSceneMetricValueCommand(_scene, _key.Id, value, _definitionExists));
+        }
+
+        /// <summary>
+        /// Commits the draft moved by <paramref name="delta"/>, starting from
+        /// <paramref name="fallback"/> when the draft is not a number.
+        /// </summary>
+        private void Step(int delta, int fallback)
+        {
+            // The draft is held to the range before the step as well as after it: with a range of
+            // 0–10, "−" on "42" commits 9, the same as if the draft had been committed first.
+            var current = TryReadDraft(out var v) ? v : fallback;
+            // Adding as BigInteger keeps a step at the edge of int from wrapping around.
+            Commit(HoldToRange((BigInteger)current + delta));
+        }
+
+        /// <summary>
+        /// The one numeric reading of the draft: false when the text is not a whole number,
+        /// otherwise its value held to the slider range. The draft itself is left as typed.
+        /// </summary>
+        private bool TryReadDraft(out int value)
+        {
+            // BigInteger rather than int, so a number too long for an int still counts as out of
+            // range and not as text.
+            if (!BigInteger.TryParse(ValueText, out var typed))
+            {
+                value = default;
+                return false;
+            }
+            value = HoldToRange(typed);
+            return true;
+        }
+
+        private int HoldToRange(BigInteger number)
+        {
+            if (number <= SliderMin)
+            {
+                return SliderMin;
+            }
+            if (number >= SliderMax)
+            {
+                return SliderMax;
+            }
+            // Strictly between two ints here, so the cast cannot overflow.
+            return (int)number;
         }
 
         private int? DomainValue() =>
